The fixed question and answer heights depend on screen-size breakpoints that are written out twice, once for each height, and the test for a side-by-side screen is repeated a third time where the resolution profile is chosen. Anyone adjusting a breakpoint has to make the same change in several places, and a miss would pair a question height with the wrong answer height without any error. Please give the size bands and the side-by-side test a single definition each. Every screen size must keep the heights and profile it gets today.

GetQuestionHeight and GetAnswerHeight are the same method with different numbers at the end. Each reads the screen's width and height, computes a ratio, and chooses between two ladders of comparisons. A fullscreen screen with a ratio below 0.65 is judged by its width, and everything else is judged by its height. The ladders have five breakpoints each, so ten values are spelled out in one method and again in the other.

The comparisons also repeat themselves inside each ladder. The second width step asks for at least 1134 and below 1206, although the step before has already returned for anything below 1134. The lower bound therefore never decides anything, but it still has to be kept in step with its neighbour. Moving the single breakpoint at 1134 means touching it twice in the question method and twice in the answer method.

DetermineResolutionProfile holds a third copy of the ratio calculation and the 0.65 threshold. It ignores fullscreen, which is a real difference, but the meaning of side by side is supposed to be the same. If the threshold moved in one place only, the profile could say "Stacked" for a screen whose heights are still chosen by width.

These results are used together. The question controller passes the question height and the answer height into the same question load, both with isFullScreen set to true, and picks a presenter by the profile string. A mismatch would not throw or log anything from these methods. It would simply give answers sized for a different band than the question above them, which is the sort of mistake that is only found by looking at the right screen.

What varies between the two height methods is only the value returned for a band. So I want the band to be the unit: a small SizeBand struct with the widest width it accepts, the tallest height it accepts, and the two heights it yields. Six rows in one table then replace four ladders, and a question height sits on the same row as the answer height that belongs with it.

There is a shorter route. Every answer height is exactly a third of its question height: 264 and 88, 282 and 94, 300 and 100, 405 and 135, 465 and 155, 600 and 200. GetAnswerHeight could just divide by three. I prefer to store both numbers, because the division would turn a relation that holds for these values into a rule, and a later question height that is not a multiple of three would be silently rounded down.

I store inclusive maxima instead of the exclusive limits used now. For whole numbers, below 1134 and at most 1133 are the same condition, so the width column becomes 1133, 1205, 1625, 1865 and 2405, and the height column 669, 711, 956, 1096 and 1411. The benefit is in the last row: with int.MaxValue as an inclusive maximum it accepts every possible int, so the lookup needs no separate fallback for the largest screens and First can never run out of rows.

Take a 1920x1080 screen. Its ratio is 0.5625. In fullscreen, the present code goes by width, finds 1920 in the step from 1866 up to 2406, and returns 465 for the question and 155 for the answer. With the table, 1920 exceeds 1865 but not 2405, so the fifth row is chosen and gives the same 465 and 155. When the screen is not fullscreen, the height of 1080 decides: the ladders return 405 and 135, and the table stops at the row with 1096, which holds 405 and 135.

A 1024x768 screen has a ratio of 0.75, so even in fullscreen it goes by height. Today 768 lies between 712 and 957 and gives 300 and 100. In the table it passes 669 and 711 and stops at 956, on the row with 300 and 100. Its profile is "Stacked" before and after, since the profile depends on the ratio alone.

The threshold needs some care with types. The ratio is a float, while the literal 0.65 is a double, so the comparison widens the ratio first. A 1600x1040 screen has a ratio of exactly 0.65 on paper, but rounded to a float it is slightly less, and it counts as side by side today. In fullscreen it goes by its width of 1600 and gets 300, where its height of 1040 would give 405. If the shared constant were a float, that screen would flip. I therefore declare it as a double and keep the ratio in a float local, as now.

The fullscreen condition belongs in the band lookup and not in the shared ratio test. Folding it into the test would change DetermineResolutionProfile, which takes no such argument and must go on answering "Side by Side" for a wide screen regardless. So IsSideBySide looks only at the two dimensions, and FindSizeBand combines its answer with isFullScreen to decide whether width or height picks the row.

The order of the rows now matters, because the lookup takes the first one that fits. The bounded steps of the ladders do not have this dependency, because no two of their ranges overlap, so the table's comment says that the rows run from smallest to largest. Both columns rise together down the table, which lets a single order serve the width and the height lookups. A zero width needs no special treatment either: the float division does not throw, and the same comparison is applied to whatever it yields.

The public surface stays put. The two height methods and DetermineResolutionProfile keep their names, parameters and return types, and the two profile strings keep their exact text, since they are matched against each presenter's resolutionProfile. The helpers, the struct and the table are all private. The existing summaries on the height methods remain true, so only the overview comment at the top needs new wording.

A test should pin the edges of the bands, because that is where a transcription slip would show. For fullscreen side-by-side screens that means widths 1133 and 1134, 1205 and 1206, 1625 and 1626, 1865 and 1866, and 2405 and 2406; for the rest, heights 669 and 670, 711 and 712, 956 and 957, 1096 and 1097, and 1411 and 1412. Each pair should straddle a change in both heights. I would add 1600x1040 for the threshold. The public methods read the live Screen, so such a test has to control the screen size, and how best to do that in this project still has to be checked.

@@ -4,8 +4,9 @@
  * file, flattens its subtopic, skill and item levels into one list, filters it by skill id,
  * shuffles it and then calls back. RandomQuestion then draws from that shuffled pool and moves
  * each drawn question to a used list, so it needs a finished load first. The static parsers do not
- * touch component state. The height and resolution-profile helpers choose fixed sizes from the
- * current screen dimensions, and Awake uses the profile to pick the child presenter.
+ * touch component state. The height helpers look the current screen up in one table of size bands,
+ * the resolution-profile helper shares their side-by-side test, and Awake uses the profile to pick
+ * the child presenter.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,37 @@
     /// Slots are the pack id and the image name read from a journal page element.
     /// </summary>
     private const string JournalTextureUrlFormat = "https://content.learning.example/curriculum/pack_{0}/journal/{1}";
+
+    /// <summary>
+    /// A screen whose height divided by width is below this counts as side by side. It is a double
+    /// on purpose: a float ratio that rounds to just under 0.65, as 1600x1040 does, is below it.
+    /// </summary>
+    private const double SideBySideRatioLimit = 0.65;
+
+    /// <summary>
+    /// One range of screen sizes and the fixed pixel heights used within it. Both maxima are
+    /// inclusive, and FindSizeBand decides which of the two applies to a screen.
+    /// </summary>
+    private struct SizeBand
+    {
+        public int MaxWidth;
+        public int MaxHeight;
+        public int QuestionHeight;
+        public int AnswerHeight;
+    }
+
+    /// <summary>
+    /// Ordered from smallest to largest, because the first band that fits is used. The last band
+    /// accepts any size, so a lookup always finds one.
+    /// </summary>
+    private static readonly SizeBand[] SizeBands = {
+        new SizeBand { MaxWidth = 1133, MaxHeight = 669, QuestionHeight = 264, AnswerHeight = 88 },
+        new SizeBand { MaxWidth = 1205, MaxHeight = 711, QuestionHeight = 282, AnswerHeight = 94 },
+        new SizeBand { MaxWidth = 1625, MaxHeight = 956, QuestionHeight = 300, AnswerHeight = 100 },
+        new SizeBand { MaxWidth = 1865, MaxHeight = 1096, QuestionHeight = 405, AnswerHeight = 135 },
+        new SizeBand { MaxWidth = 2405, MaxHeight = 1411, QuestionHeight = 465, AnswerHeight = 155 },
+        new SizeBand { MaxWidth = int.MaxValue, MaxHeight = int.MaxValue, QuestionHeight = 600, AnswerHeight = 200 }
+    };
 
     /// <summary>
     /// Questions not yet dealt, in shuffled order; RandomQuestion moves each one it deals into
@@ -400,25 +432,7 @@
     /// it gets 405.
     /// </summary>
     public int GetQuestionHeight(bool isFullScreen) {
-        var screenWidth = Screen.width;
-        var screenHeight = Screen.height;
-        var screenRatio = (float)screenHeight / (float)screenWidth;
-        
-        if (screenRatio < 0.65 && isFullScreen == true) {
-            if (screenWidth < 1134) return 264;
-            if (screenWidth >= 1134 && screenWidth < 1206) return 282;
-            if (screenWidth >= 1206 && screenWidth < 1626) return 300;
-            if (screenWidth >= 1626 && screenWidth < 1866) return 405;
-            if (screenWidth >= 1866 && screenWidth < 2406) return 465;
-            return 600;
-        } else {
-            if (screenHeight < 670) return 264;
-            if (screenHeight >= 670 && screenHeight < 712) return 282;
-            if (screenHeight >= 712 && screenHeight < 957) return 300;
-            if (screenHeight >= 957 && screenHeight < 1097) return 405;
-            if (screenHeight >= 1097 && screenHeight < 1412) return 465;
-            return 600;
-        }
+        return CurriculumProvider.FindSizeBand(Screen.width, Screen.height, isFullScreen).QuestionHeight;
     }
 
     /// <summary>
@@ -426,25 +440,7 @@
     /// that method's result: 264 gives 88, 465 gives 155 and 600 gives 200.
     /// </summary>
     public int GetAnswerHeight(bool isFullScreen) {
-        var screenWidth = Screen.width;
-        var screenHeight = Screen.height;
-        var screenRatio = (float)screenHeight / (float)screenWidth;
-        
-        if (screenRatio < 0.65 && isFullScreen == true) {
-            if (screenWidth < 1134) return 88;
-            if (screenWidth >= 1134 && screenWidth < 1206) return 94;
-            if (screenWidth >= 1206 && screenWidth < 1626) return 100;
-            if (screenWidth >= 1626 && screenWidth < 1866) return 135;
-            if (screenWidth >= 1866 && screenWidth < 2406) return 155;
-            return 200;
-        } else {
-            if (screenHeight < 670) return 88;
-            if (screenHeight >= 670 && screenHeight < 712) return 94;
-            if (screenHeight >= 712 && screenHeight < 957) return 100;
-            if (screenHeight >= 957 && screenHeight < 1097) return 135;
-            if (screenHeight >= 1097 && screenHeight < 1412) return 155;
-            return 200;
-        }
+        return CurriculumProvider.FindSizeBand(Screen.width, Screen.height, isFullScreen).AnswerHeight;
     }
 
     /// <summary>
@@ -454,14 +450,22 @@
     /// </summary>
     public string DetermineResolutionProfile()
     {
-        var screenWidth = Screen.width;
-        var screenHeight = Screen.height;
+        return CurriculumProvider.IsSideBySide(Screen.width, Screen.height) ? "Side by Side" : "Stacked";
+    }
+
+    /// <summary>
+    /// Finds the band for a screen, by width when it is fullscreen and side by side and by height
+    /// otherwise.
+    /// </summary>
+    private static SizeBand FindSizeBand(int screenWidth, int screenHeight, bool isFullScreen)
+    {
+        var useWidth = isFullScreen && CurriculumProvider.IsSideBySide(screenWidth, screenHeight);
+        return CurriculumProvider.SizeBands.First(band => useWidth ? screenWidth <= band.MaxWidth : screenHeight <= band.MaxHeight);
+    }
+
+    private static bool IsSideBySide(int screenWidth, int screenHeight)
+    {
         var screenRatio = (float)screenHeight / (float)screenWidth;
-
-        if (screenRatio < 0.65) {
-            return "Side by Side";
-        } else {
-            return "Stacked";
-        }
+        return screenRatio < CurriculumProvider.SideBySideRatioLimit;
     }
 }
